When an AI reply fails partway for any reason other than a 401, the assistant message saved empty before streaming stays behind. The repository keeps an empty reply even if text was already shown, and an empty entry stays in the list that later requests send as context. A failed reply should keep whatever text arrived, or leave no trace if nothing arrived. The error should still be reported as it is today.

SendMessage saves an empty assistant message to get an Id and adds it to Messages. It then streams the reply, writing the growing text into assistantMessage.Content and re-rendering after each chunk. The final text reaches the repository only through the UpdateAsync call after the loop. The inner try has just one handler, for an HttpRequestException whose message contains "401", and that handler deletes both messages. Any other failure, such as a dropped connection, a timeout or a service error, jumps straight to the outer catch. That catch only shows "Failed to send message: ...". The repository is left holding an empty assistant message, while the browser may show text that was never saved. The empty or partial entry also stays in Messages, which goes back to GetResponseAsync as context on the next send.

I want a second handler on the inner try for every other exception. If nothing streamed, it deletes the placeholder from the repository and from Messages. If some text streamed, it saves that text with UpdateAsync. In both cases it re-renders and rethrows, so the outer catch still produces exactly the same error text. Rethrowing is better than calling ShowError in the new handler, because the outer catch already owns the message wording and the 401 special case. Deleting the partial text as well was an option, but that would throw away content the user has already read. For the handler to know what arrived, responseBuilder has to be declared before the try instead of inside it.

For example, if the stream fails before its first chunk, today an empty assistant message stays in the repository and in Messages. With the change it is deleted and removed, and the error banner is unchanged. If the chunks "Hel" and "lo" arrive and then the stream fails, today the screen shows "Hello" but the repository keeps an empty string. With the change "Hello" is saved.

The 401 path is not touched, because its filtered catch comes first. Its comment saying other exceptions go to the outer catch needs rewording. If the final UpdateAsync itself throws after some text streamed, the new handler tries the save once more and rethrows. If that second save also fails, the outer catch reports the newer exception, which is acceptable. A test should fail the stream both before and after some chunks, then check the repository contents and that the same error text appears.

@@ -415,10 +415,11 @@
                 // Clear input text immediately after user message is sent
                 InputMessageText = string.Empty;
 
+                // Declared before the try so a failed stream can still see what arrived.
+                var responseBuilder = new System.Text.StringBuilder();
                 try
                 {
                     // Get AI response through streaming
-                    var responseBuilder = new System.Text.StringBuilder();
                     // The list passed as context ends with the empty assistant entry, and the full
                     // text so far is written into it on each chunk.
                     await foreach (var chunk in await aiService.GetResponseAsync(Messages))
@@ -434,13 +435,29 @@
                 catch (HttpRequestException ex) when (ex.Message.Contains("401"))
                 {
                     // A 401 undoes the exchange: both saved messages leave the repository and the
-                    // list, and the chat is redrawn. Other exceptions go to the outer catch.
+                    // list, and the chat is redrawn. Other exceptions are handled below.
                     await messageRepository.DeleteByIdAsync(userMessage.Id);
                     await messageRepository.DeleteByIdAsync(assistantMessage.Id);
                     Messages.Remove(assistantMessage);
                     Messages.Remove(userMessage);
                     await browser.RenderContent(Messages);
                     await ShowError("Authentication failed. Please check your API key in Tools > Options > BrasaTor.", isAuthError: true);
+                }
+                catch (Exception)
+                {
+                    // Any other failure keeps the text streamed so far, or drops the empty
+                    // placeholder, then lets the outer catch report the error.
+                    if (responseBuilder.Length == 0)
+                    {
+                        await messageRepository.DeleteByIdAsync(assistantMessage.Id);
+                        Messages.Remove(assistantMessage);
+                    }
+                    else
+                    {
+                        await messageRepository.UpdateAsync(assistantMessage.Id, assistantMessage.Content);
+                    }
+                    await browser.RenderContent(Messages);
+                    throw;
                 }
             }
             catch (Exception ex)
